The zone parser is open to subclassing only halfway. A derived parser can already supply its own zone model, but acceptance is tied to the collection subtype, every parsed zone is made visible, and the property notification step insists on the stock model class, so a custom model fails with an InvalidCastException. Derived parsers should be able to say which zone subtypes they take, whether a freshly parsed zone starts visible, and how their own model is notified, each independently. The parser used on its own must behave exactly as it does today.

The creation step is meant as an extension point. CreateModel is protected and virtual, returns IZoneModel, and its comment says outright that a subclass can supply another implementation. The steps around it do not follow through on that, and three separate places assume the one kind of zone and the one model class that the parser knows about.

The first is acceptance. CanExecute compares the Subtype value with TypedElementSubTypeEnum.Collection and returns true only when the Type value is Zone as well. A derived parser for a different zone subtype therefore has to override the whole method and repeat the reading of both nodes and the Type comparison, merely to alter one operand. Repeated conditions like that tend to drift apart from the version they were copied from.

The second is visibility. InternalParse finishes by setting IsVisible to true, and the value does not come from the XML. A derived parser whose zones should begin hidden can only let the assignment happen and then undo it in its own override. That works, but the model briefly holds the wrong state, and if its setter raises change notifications, which I have not checked, an observer would see a zone flicker on and off.

The third is the one that really breaks the promise. UpdateProperties calls the base and then casts the model directly to ZoneModel. Any IZoneModel that is not a ZoneModel throws InvalidCastException there. Overriding UpdateProperties does not help cleanly either: an override that calls its base still reaches the cast, and one that does not call it loses the notifications from further up the hierarchy as well.

I want one overridable member for each of these decisions, with the present behaviour as its default. IsSupportedZoneSubType receives the subtype and answers whether it equals Collection. IsInitiallyVisible receives the model and answers true. NotifyZoneProperties receives the model as IZoneModel and does what the tail of UpdateProperties does now. All three are protected virtual, like CreateModel, so the way of extending this class stays uniform.

The alternative I considered is a second constructor taking a list of accepted subtypes. It would cover only acceptance, leaving visibility and notification as they are, and a public overload could confuse a container that picks constructors by parameter count, if parsers are built that way. Another option is to make notification skip any model that is not a ZoneModel. I reject that because it silently drops notifications: a developer who supplies a custom model and forgets this step is better served by the exception that is thrown today. So the default keeps its direct cast, and the comment says that overriding is the way around it.

Take some values. For an element whose Type is Zone and whose Subtype is Collection, the present CanExecute returns true, and the new one does too, because the default hook compares against the same member. For Type Zone with any other subtype the present code returns false, and the parser itself still does. A derived parser that overrides the hook to accept that other subtype gets true for the same element. If Type is not Zone, the result is false whatever the hook would say, since the Type condition stays in CanExecute and comes first in the conjunction. A derived parser can thus widen the subtypes but cannot use this hook to claim elements that are not zones.

For notification, suppose CreateModel is overridden to return a class that implements IZoneModel without deriving from ZoneModel. Today the cast in UpdateProperties throws InvalidCastException. Afterwards UpdateProperties casts only to IZoneModel, which succeeds, and hands the model to NotifyZoneProperties. With the default in place the cast to ZoneModel still throws the same exception type; with an override, the derived parser notifies its own model and nothing fails. A model that is not an IZoneModel at all fails with InvalidCastException at the first cast, so that case keeps its exception type too. A ZoneModel goes through both casts and gets notified for EntityName and UiType, in the same order as now.

Order matters in two spots. Both the Type and the Subtype values should still be read before the decision, so that an element with an unreadable value fails or passes through the interpreter just as it does today; only the comparison moves. IsInitiallyVisible has to be asked after SubType is assigned, because a derived parser handling more than one subtype will likely want to decide by subtype. Its position at the end of InternalParse already gives that.

The documentation needs care as well. The file's opening comment says that only XML describing a zone collection is accepted, which stops being true for derived parsers, and the visibility comment says that every parsed zone starts visible. Both should describe a default. CreateModel's comment should mention that a model outside ZoneModel needs its own notification, since that is where someone will be reading when they need to know. No XML node name or written value is touched, so stored zones are unaffected.

Tests should pin the defaults first: Zone with Collection accepted, Zone with another subtype declined, a parsed zone visible. Then a small derived parser in the test project should accept a second subtype, still decline a non-zone element carrying that subtype, start its zones hidden, and get a custom IZoneModel through UpdateProperties without an exception. One more case should keep the custom model without the notification override and expect InvalidCastException, so that nobody later softens that into silence.

@@ -1,6 +1,7 @@
 /*
  * Turns syndication items into zone models and zone models back into XML, and accepts only XML
- * that describes a zone collection. Create builds the model through the overridable CreateModel
+ * that describes a zone of a supported subtype, which is Collection unless a derived parser
+ * decides otherwise. Create builds the model through the overridable CreateModel
  * and fills it via Parse. InternalParse reads UiType, Type and Subtype on top of the base parse,
  * and Serialize writes those same three nodes onto the base XML, so both directions use the same
  * node names.
@@ -14,6 +15,12 @@
 
 namespace Selsatia.Sollemex.Core.Contracts
 {
+    /// <summary>
+    /// Parses and serializes zones. On its own it handles zone collections; a derived parser can
+    /// take on another kind of zone by overriding <see cref="IsSupportedZoneSubType"/>, and
+    /// <see cref="CreateModel"/>, <see cref="IsInitiallyVisible"/> or
+    /// <see cref="NotifyZoneProperties"/> where their defaults do not fit.
+    /// </summary>
     public class ZoneModelParser : TypedElementModelParser, IEntityParser
     {
         public ZoneModelParser(Func<XElement, IXmlInterpreter> xmlInterpreterCreator, ITemplateFetcher templateFetcher) : base(xmlInterpreterCreator, templateFetcher)
@@ -64,16 +71,39 @@
             }
 
             bool givenTypeIsZone = xmlInterpreter.GetCustomTypeValue<TypedElementTypeEnum>("Type").Equals(TypedElementTypeEnum.Zone);
-            bool isCollection = xmlInterpreter.GetCustomTypeValue<TypedElementSubTypeEnum>("Subtype").Equals(TypedElementSubTypeEnum.Collection);
-            // Both conditions must hold (the project's zone collection); a zone with any other subtype is left to another parser.
-            return givenTypeIsZone && isCollection;
+            TypedElementSubTypeEnum subType = xmlInterpreter.GetCustomTypeValue<TypedElementSubTypeEnum>("Subtype");
+            // Both conditions must hold; a zone with an unsupported subtype is left to another
+            // parser. The type check stays here, so a derived parser can change the subtypes but
+            // never claim an element that is not a zone.
+            return givenTypeIsZone && IsSupportedZoneSubType(subType);
         }
 
         protected virtual IZoneModel CreateModel(SimpleSyndicationItem syndicationItem)
         {
             // Overridable so a subclass can supply another IZoneModel; the new model carries only
-            // the item id until it is parsed.
+            // the item id until it is parsed. A model that is not a ZoneModel also needs
+            // NotifyZoneProperties to be overridden.
             return new ZoneModel(syndicationItem.Id);
+        }
+
+        /// <summary>
+        /// Decides whether this parser handles zones of the given subtype.
+        /// </summary>
+        /// <param name="subType">The subtype read from the XML of the zone.</param>
+        /// <returns>True for zone collections; a derived parser can accept other subtypes.</returns>
+        protected virtual bool IsSupportedZoneSubType(TypedElementSubTypeEnum subType)
+        {
+            return subType.Equals(TypedElementSubTypeEnum.Collection);
+        }
+
+        /// <summary>
+        /// Decides whether a freshly parsed zone starts visible.
+        /// </summary>
+        /// <param name="zoneModel">The zone, with its UiType, Type and SubType already set.</param>
+        /// <returns>True; a derived parser can let its zones start hidden.</returns>
+        protected virtual bool IsInitiallyVisible(IZoneModel zoneModel)
+        {
+            return true;
         }
 
         protected override void InternalParse(IXmlInterpreter xmlInterpreter, IServiceObject model)
@@ -89,14 +119,28 @@
             zoneModel.UiType = xmlInterpreter.GetCustomTypeValue<UiTypeEnum>("UiType");
             zoneModel.Type = xmlInterpreter.GetCustomTypeValue<TypedElementTypeEnum>("Type");
             zoneModel.SubType = xmlInterpreter.GetCustomTypeValue<TypedElementSubTypeEnum>("Subtype");
-            // Every parsed zone starts visible; visibility is not read from the XML.
-            zoneModel.IsVisible = true;
+            // Visibility is not read from the XML. It is decided last, so that the decision can
+            // depend on the types assigned above; by default every parsed zone starts visible.
+            zoneModel.IsVisible = IsInitiallyVisible(zoneModel);
         }
 
         protected override void UpdateProperties(IServiceObject model)
         {
             base.UpdateProperties(model);
-            // A direct cast, so a model that is not a ZoneModel throws InvalidCastException here.
+            // A direct cast, so a model that is not an IZoneModel throws InvalidCastException here.
+            NotifyZoneProperties((IZoneModel)model);
+        }
+
+        /// <summary>
+        /// Raises the notifications for the zone-specific properties, after the base has raised
+        /// its own. Override it when <see cref="CreateModel"/> supplies a model that is not a
+        /// <see cref="ZoneModel"/>.
+        /// </summary>
+        /// <param name="model">The zone whose properties were updated.</param>
+        protected virtual void NotifyZoneProperties(IZoneModel model)
+        {
+            // A direct cast, so another IZoneModel throws InvalidCastException here instead of
+            // silently going without its notifications.
             ZoneModel zoneModel = (ZoneModel)model;
             zoneModel.NotifyProperty(() => zoneModel.EntityName);
             zoneModel.NotifyProperty(() => zoneModel.UiType);
